The newborn form accepts a first or last name made only of spaces and saves that person with a blank name. It also stores names with any leading or trailing spaces the user typed. Whitespace-only names should count as missing, and saved names should be trimmed.

In submitBtn_Click, the required-field check tests firstname_textbox.Text.Length == 0 and lastname_textbox.Text.Length == 0. The object initializer then copies the raw Text into FirstName and LastName. A name typed as only spaces has a non-zero length, so it passes the check. The row goes into PersonItems with an apparently empty name. Stray spaces around a real name are also stored exactly as typed. This is easy to do on a phone keyboard, and it probably makes later lookups or sorting by name behave oddly.

I trim both names once, at the top of the handler, into two locals. The check then uses the trimmed lengths, and the initializer stores the trimmed values. That way the value that is validated is the same value that is saved. If I trimmed only inside the condition, the untrimmed text would still reach the database. I use Trim() instead of a whitespace helper because Trim() is certainly available on this platform's string type. I leave the date check, the gender check and the optional address untouched, since the problem is confined to the two names. The summary comment above the handler describes the early return, so it has to mention whitespace-only names and that names are saved trimmed.

TextBox.Text is an empty string rather than null when nothing is typed, so calling Trim() on it is safe. Inner spaces, as in a double-barrelled name, are kept. The early return still shows no message, so a whitespace-only name now silently blocks submission, just like an empty one already does.

For example, if the first name is "   " and the last name is "Smith", the present code saves a person whose FirstName is "   ". With the change, firstName becomes "", the check fails and the handler returns without inserting anything. If the first name is " Anna " and the last name is "Lee ", the present code stores " Anna " and "Lee ". The new code stores "Anna" and "Lee". A test should pin down both of these cases and confirm that an ordinary name is saved unchanged.

@@ -46,14 +46,19 @@
         }
 
         /// <summary>
-        /// Returns without any message when the first name, last name or date string is empty, or
-        /// when neither gender button is checked.
+        /// Returns without any message when the first or last name is empty or only whitespace, when
+        /// the date string is empty, or when neither gender button is checked. Names are saved trimmed.
         /// </summary>
         private void submitBtn_Click(object sender, RoutedEventArgs e)
         {   // SUBMIT BUTTON CLICKED: Create data model
 
+            // Names are trimmed so that surrounding spaces are not stored and a name made only of
+            // spaces counts as missing
+            string firstName = firstname_textbox.Text.Trim();
+            string lastName = lastname_textbox.Text.Trim();
+
             // First make sure we got required data
-            if (firstname_textbox.Text.Length == 0 || lastname_textbox.Text.Length == 0
+            if (firstName.Length == 0 || lastName.Length == 0
                 || datepicker_toolkit.ValueString.Length == 0 || 
                 (!(bool)male_radiobutton.IsChecked && !(bool)female_radiobutton.IsChecked))
             {
@@ -76,8 +81,8 @@
 
                 PersonData person = new PersonData()
                 {
-                    FirstName = firstname_textbox.Text,
-                    LastName = lastname_textbox.Text,
+                    FirstName = firstName,
+                    LastName = lastName,
                     DOB = datepicker_toolkit.ValueString,
                     Gender = gender,
                     LocationID = location.LocationId,
